Apply in the grid designer window clears and refills the grid's headers and pushes the settings before the design environment hears anything. If the form's file needs a check-out and the user cancels it, the grid should stay untouched, but today nobody asks. A failure while the headers are copied also leaves the grid with only part of its list.

Apply should announce the change first, act as one designer step, and leave the headers alone if copying fails. When the check-out is cancelled, Ok should keep the window open so the edits are not lost.

The order of work inside OnApply_Click is the problem. The handler clears _grid.Headers as its very first action, refills the list one copied Header at a time, lets the appearance editor run ApplyChangies, and only then looks up the designer host and calls NotifyComponentChanged. The host therefore learns of the change when it is already complete, and it has no say in whether the change may happen at all.

Design-time hosting expects a pair of signals. A component is announced as about to change, then it changes, then it is reported as changed. The first signal lets the environment check out a read-only file and lets an undo service take a snapshot of the old state. The present handler sends only the second half, through NotifyComponentChanged. What exactly that method raises still has to be checked, but by the time it is called no earlier state is left to record.

Take a grid with headers A and B, while the header editor holds A, B and C, in a file that is under source control and not checked out. With the present lines, pressing Ok gives the grid three new headers and the new settings, and then the window closes. If the user would refuse the check-out, that answer comes too late or is never asked for. With the new lines, the announcement raises CheckoutException.Canceled, the grid still holds A and B, and the window stays open with the three edited headers in it.

The second weakness is the clear-then-copy loop. Suppose reading SerializationState, or assigning it to the new Header, throws for the third of three headers. The present code has already cleared the list and added two copies, so the grid is left with two headers, the settings are not pushed, and no notification goes out. When the copies are all made first, the same exception surfaces before _grid.Headers is touched, and the grid keeps the headers it had.

So I split the handler into steps with a fixed order: copy the edited headers into a local list, find the host and its GridDesigner, open a transaction, announce the change, push it, notify, and commit. The copying itself does not change. It still carries over SerializationState, CanResizeColumns and Configurable onto a new Header, so the grid and the editor go on holding separate instances.

For the transaction I rely on IDesignerHost.CreateTransaction inside a using block. Disposing a DesignerTransaction that is not committed cancels it, and disposing a committed one does nothing more. One block therefore covers success, refusal and an exception, with no flag of my own. The transaction needs a description, because an environment may show it as the name of an undo entry. I keep that text in a constant next to the fields.

The announcement goes through IComponentChangeService, which the host supplies through GetService. I pass null as the member because Apply touches headers and settings together, and no single property describes that. If the host offers no such service, nobody can refuse, so Apply simply goes on as it does today.

Only the cancelled check-out counts as a refusal. CheckoutException has a shared Canceled instance for exactly this case, and comparing against it is the usual way to recognise it. Any other check-out failure is a real error that the user has to see, so I rethrow it. Swallowing every CheckoutException would be shorter, but it would make Apply look dead when source control is broken.

I consider leaving the order alone and just putting a transaction around the present body. That would group the work, but the change would still go unannounced, and a refusal would still meet a grid that is already altered. I also consider remembering the old headers and putting them back after a failure. That restores only half of what Apply touches, since ApplyChangies pushes settings whose old values this form does not keep. Asking first and copying first avoids most of the need for a restore.

One gap remains, and I accept it. If adding a header to the grid or ApplyChangies throws halfway, the grid is partly changed. The transaction is then cancelled instead of committed, and an undo service that took its snapshot at the announcement can probably roll the grid back. Without such a service the state is no worse than it is now.

The lookup of the designer stays as it is: the grid's Container as IDesignerHost, and its designer as GridDesigner. When either is missing, the present code changes the grid and tells nobody. I keep that path and open no transaction there, because announcing a change that is never reported as finished would leave listeners with half a pair. A grid outside a designer host therefore still gets its headers and settings directly.

Ok needs to know how Apply ended. Today OnOk_Click calls the Apply handler and then closes whatever happens, short of an exception. If that stayed, a cancelled check-out would close the window and throw the user's edits away. The shared routine therefore returns a bool, and Ok closes only on true. With no grid assigned there is nothing to apply, so it returns true and Ok still closes. Cancel keeps closing without pushing anything. The Apply button ignores the result, because its window stays open either way.

Nothing changes for callers. GridDesigner creates the form with Type.Headers or Type.Settings, and both calls keep working, since the constructor and the Component property are not involved. The new members are private. The one new import is System.Collections.Generic, for the list of copied headers. The comments that describe Apply and Ok have to tell the new order and the case where the window stays open.

A test can use a small designer host with a change service. It should pin down that the announcement arrives while the grid still has its old headers, that a successful Apply commits one transaction, and that a handler throwing CheckoutException.Canceled leaves the headers alone, cancels the transaction and keeps the form open after Ok. A different CheckoutException should come out of Apply unchanged. A grid without a host should still receive its copied headers, and Ok on a form without a grid should close it.

@@ -2,11 +2,14 @@
  * Hosts a designer window that edits a Grid through two editor panels, a header editor and an
  * appearance editor, shown one at a time inside a holder panel. Setting Component hands the same
  * Grid to both editors. The constructor's Type argument picks which editor is shown first. Apply
- * rebuilds the grid's header list from the header editor, lets the appearance editor push its
- * changes, then tells the grid's designer that the component changed. Ok runs Apply and then
- * closes.
+ * copies the headers of the header editor, announces the coming change to the designer host,
+ * rebuilds the grid's header list from the copies, lets the appearance editor push its changes,
+ * then tells the grid's designer that the component changed, all in one designer transaction.
+ * When the user cancels the check-out that the announcement asks for, the grid is left as it
+ * was. Ok runs Apply and then closes, but stays open after such a cancelled check-out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +65,11 @@
 		/// Stays null until Component is set, and Apply does nothing while it is null.
 		/// </summary>
 		private Grid _grid;
+		/// <summary>
+		/// Describes the designer transaction of Apply; the design environment may show it as the
+		/// name of the undo step.
+		/// </summary>
+		private const string ApplyDescription = "Edit grid headers and settings";
 		#endregion
 		
 		#region Disposer
@@ -258,6 +266,92 @@
 		public GridDesignerForm() : this(Type.Headers)		{			}
 		#endregion
 
+		#region Apply
+		/// <summary>
+		/// Pushes the state of both editors to the grid. The headers are copied before the grid is
+		/// touched, so a failure while copying leaves its header list alone. The change is announced
+		/// and reported only when the grid's container is an IDesignerHost whose designer for it is
+		/// a GridDesigner; otherwise the grid is changed directly.
+		/// </summary>
+		/// <returns>False when the user cancelled the check-out and the grid was not changed.</returns>
+		private bool ApplyChanges() {
+			if(_grid == null) {
+				return true;
+			}
+
+			List<Header> headers = CopyEditedHeaders();
+
+			IDesignerHost host = this._grid.Container as IDesignerHost;
+			GridDesigner loDesigner = null;
+			if(host != null) {
+				loDesigner = host.GetDesigner(this._grid) as GridDesigner;
+			}
+			if(loDesigner == null) {
+				PushChanges(headers);
+				return true;
+			}
+
+			// Disposing a transaction that was not committed cancels it, which covers both the
+			// cancelled check-out and an exception.
+			using(DesignerTransaction transaction = host.CreateTransaction(ApplyDescription)) {
+				if(!AnnounceChange(host)) {
+					return false;
+				}
+				PushChanges(headers);
+				loDesigner.NotifyComponentChanged();
+				transaction.Commit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates new Header objects that copy only SerializationState, CanResizeColumns and
+		/// Configurable, so the grid does not share instances with the editor's collection.
+		/// </summary>
+		private List<Header> CopyEditedHeaders() {
+			List<Header> headers = new List<Header>();
+			foreach(Header header1 in _designHeaderControl.HeaderCollection) {
+				Header header2 = new Header();
+				header2.SerializationState = header1.SerializationState;
+				header2.CanResizeColumns = header1.CanResizeColumns;
+				header2.Configurable = header1.Configurable;
+				headers.Add(header2);
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Tells the host that the grid is about to change. Only a check-out cancelled by the user
+		/// counts as a refusal; any other check-out error is passed on.
+		/// </summary>
+		private bool AnnounceChange(IDesignerHost host) {
+			IComponentChangeService changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null) {
+				try {
+					changeService.OnComponentChanging(this._grid, null);
+				}
+				catch(CheckoutException ex) {
+					if(ex != CheckoutException.Canceled) {
+						throw;
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the grid's headers with the given ones and applies the settings.
+		/// </summary>
+		private void PushChanges(List<Header> headers) {
+			_grid.Headers.Clear();
+			foreach(Header header in headers) {
+				_grid.Headers.Add(header);
+			}
+			this._designAppearanceControl.ApplyChangies();
+		}
+		#endregion
+
 		#region Component
 		/// <summary>
 		/// Both editors exist once the constructor has run, so the setter can forward the grid to
@@ -275,31 +369,11 @@
 		
 		#region Events		
 		/// <summary>
-		/// The grid receives new Header objects that copy only SerializationState, CanResizeColumns
-		/// and Configurable, so it does not share instances with the editor's collection. The
-		/// designer is notified only when the grid's container is an IDesignerHost whose designer
-		/// for it is a GridDesigner.
+		/// The window stays open whether or not the change went through, so the result is not
+		/// needed here.
 		/// </summary>
 		private void OnApply_Click(object sender, System.EventArgs e) {
-			if(_grid != null) {
-				_grid.Headers.Clear();
-				foreach(Header header1 in _designHeaderControl.HeaderCollection) {
-					Header header2 = new Header();
-					header2.SerializationState = header1.SerializationState;
-					header2.CanResizeColumns = header1.CanResizeColumns;
-					header2.Configurable = header1.Configurable;
-					_grid.Headers.Add(header2);
-				}
-				this._designAppearanceControl.ApplyChangies();
-
-				IDesignerHost host = this._grid.Container as IDesignerHost;
-				if(host != null)				{
-					GridDesigner loDesigner = host.GetDesigner(this._grid) as GridDesigner;
-					if(loDesigner != null)					{
-						loDesigner.NotifyComponentChanged();
-					}
-				}
-			}
+			ApplyChanges();
 		}
 		
 		private void btnCancel_Click(object sender, EventArgs e) {
@@ -307,11 +381,14 @@
 		}
 		
 		/// <summary>
-		/// Cancel only closes, so edits made since the last Apply are not pushed to the grid.
+		/// Closes only when the edits reached the grid; after a cancelled check-out the window
+		/// stays open, so they are not lost. Cancel only closes, so edits made since the last
+		/// Apply are not pushed to the grid.
 		/// </summary>
 		private void OnOk_Click(object sender, EventArgs e) {
-			OnApply_Click(sender, e);
-			Close();
+			if(ApplyChanges()) {
+				Close();
+			}
 		}
 		
 		private void OnHeadersAndColumnsClick(object sender, EventArgs e){
